When the minimum edge distance fails the check against cNa, the evaluation says only that it failed, with a "<" between the two lengths. Whoever is laying out the anchors must subtract them by hand to learn how much edge distance is missing. Make that missing distance available from the check, both as a length and as text in the design's short-length unit. Existing comparison text and results stay as they are.

Compare reduces two lengths to a verdict. When Camin.Value is at least CNa.Value it sets Satisfied to true and Symbol to "≥"; otherwise it sets Satisfied to false and Symbol to "<". The distance between the two values is never kept, although it is what a designer needs after a failure: how far the edge has to move for the check to pass. Equation170654 builds this check as CaminCheck and shows its DisplayWithValues text, so at present a reader there has to do the subtraction.

I want the amount recorded where the verdict is reached. A Shortfall length set in each branch of Compare always belongs to the same comparison as Satisfied and Symbol. The tempting alternative is a property that subtracts on every read, but Camin and CNa both have public setters, and assigning one does not call Compare. A live subtraction could then report a gap beside a verdict worked out from older lengths, or even go negative beside a failed one. Shortfall gets a private setter so that only the class itself decides it.

For the text I prefer a separate DisplayShortfall method over extending the existing display string. Callers already place that string in their own output, and adding words to it would alter every failing report without anyone asking. The new method takes the same TDesignUnits and formats with MeasureShortLength and PrecisionShortLength, so the result follows the design's settings. It returns an empty string when nothing is missing, which lets a caller append it without first testing the verdict. It has no html parameter because a formatted length contains no markup.

With camin at 4.5 in and cNa at 6 in, the present lines give Satisfied false and "<", and nothing more. Under the new lines those two are unchanged, Shortfall is 1.5 in, and DisplayShortfall gives that length in the chosen unit. With camin at 6 in and cNa at 4.5 in, the first branch runs as before, Shortfall is zero rather than a negative surplus, and the text is empty. Equal lengths also take the first branch, so 6 in against 6 in has no shortfall.

One limit is rounding: a very small gap can print as zero at a coarse precision even though the check fails. The Shortfall length itself is not rounded for display, so a caller that needs the exact figure can read it there. Tests should pin the failing, passing and equal cases, plus one with camin in millimetres and cNa in inches, since the subtraction has to respect units. They should also confirm that Satisfied and Symbol come out as today in each case, and that reassigning Camin afterwards leaves Shortfall in step with Satisfied.

@@ -41,6 +41,27 @@
 
         public Variable<UnitsNet.Length> CNa { get; set; }
 
+        // Edge distance still missing for the check to pass; zero when it passes.
+        // Set by Compare, so it always belongs to the same comparison as Satisfied.
+        public UnitsNet.Length Shortfall { get; private set; }
+
+        #endregion
+
+        #region Method(s) - public string DisplayShortfall(TDesignUnits units)
+
+        // Gives the missing edge distance in the short-length unit, or an empty string when
+        // nothing is missing. For example, camin 4.5 in against cNa 6 in gives 1.5 in, with
+        // digits set by the unit settings.
+        public string DisplayShortfall(TDesignUnits units)
+        {
+            if (Shortfall <= UnitsNet.Length.Zero)
+            {
+                return string.Empty;
+            }
+
+            return Shortfall.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength);
+        }
+
         #endregion
 
         #region Method(s) - public override string DisplayWithValues(TDesignUnits units, bool html = false)
@@ -66,12 +87,16 @@
                 // Equal lengths pass: camin 6 in against cNa 6 in takes this branch and shows ≥.
                 Satisfied = true;
                 Symbol = "≥";
+
+                // A surplus is not reported as a negative shortfall.
+                Shortfall = UnitsNet.Length.Zero;
             }
             // Fails evaluation
             else
             {
                 Satisfied = false;
                 Symbol = "<";
+                Shortfall = CNa.Value - Camin.Value;
             }
         }
 
